On the Brazil IM label, the Test ID / date row can overlap. The right column's position accounts for the CAS number, quantity and identified rows, but not for the date row. A long date, or a longer translation of the "on:" caption, can run into the caption. A long test ID is also drawn with no width limit, so it can run into the date caption. Both texts should stay within their columns.

The right column starts at rightColumnX. It is first derived from the widest CAS number, quantity or identified value plus the widest CAS number or quantity caption. The identified row then gets its own clamp, because its caption plus its own right-aligned value may need more room than the column widths allow. The date row sits in the same column, with the "on:" caption at rightColumnX and LabelInfo.Date right-aligned to the margin, but neither of them is measured when rightColumnX is computed. The left value on that row, LabelInfo.TestId, is also drawn without the columnThreshold cap that the batch and distributor values get. So the date row has two ways to collide.

Here is an example with LabelWidth 400 and itemSpacing 5, where the entry values measure at most 70 and the captions at most 50. That gives rightColumnX = 270. A date 110 wide starts at 400 - 5 - 110 = 285. A translated caption 40 wide at 270 ends at 310, so the caption and the date overlap by 25. With the identified pair check extended to the date, the limit is 400 - 110 - 40 - 10 = 240. The right column moves to 240, the caption ends at 280, and the date starts at 285 with one gap between them. If leftColumnX is 90, columnThreshold becomes 240 - 90 - 5 = 145. A test ID 200 wide currently spans 90 to 290, straight across the date caption. Capped at 145, it probably gets shortened or scaled by DrawText the same way a long batch does.

One alternative is to add DateFieldName and LabelInfo.Date to the two measuring lists. That combines the widest caption with the widest value from different rows, which would push the column further left than any real row needs. The identified row already shows the better approach: measure each row's caption together with its own value. I turn that single check into a loop over caption/value pairs covering the identified and date rows, so both get the same treatment and any future right-hand row can be added in one place. The identified example in the comment (value 60, caption 80, giving 250) still holds. columnThreshold is computed after the loop, so it shrinks with whichever pair clamps harder. That shrinking is exactly what the test ID cap relies on.

With a short date and caption, the pair limit stays above the existing rightColumnX and nothing moves. Labels that fit today keep their layout. The only visible change for them is that a test ID wider than columnThreshold is now capped. An empty date measures only the caption, which is harmless. The comment that claimed the test ID is drawn without a limit becomes false, so I replace it. I also add a note at the date value saying its width is now counted in the clamp.

A test should render a label with a long date and a widened "on:" caption and check that the date's x position lies at least itemSpacing past the caption's end. It should also check that a long test ID is drawn with width columnThreshold. A label with short values should give the same rightColumnX as before.

@@ -82,17 +82,26 @@
             // - 50 = 270.
             double rightColumnX = LabelWidth - MeasureCasNumberEntryColumn() - itemSpacing - itemSpacing - MeasureCasNumberFieldColumn();
 
-            // Measured separately because the identified caption is not part of
-            // MeasureCasNumberFieldColumn.
-            var identifiedWidth = Compiler.MeasureText(LabelInfo.Identified, NormalFont).Width +
-                Compiler.MeasureText(IdentifiedFieldName, NormalFont).Width;
+            // Measured separately because the identified and date captions are not part of
+            // MeasureCasNumberFieldColumn; each caption is measured together with its own
+            // right-aligned value on the same row.
+            var rightRowPairs = new List<(string Caption, string Value)>() {
+                (IdentifiedFieldName, LabelInfo.Identified),
+                (DateFieldName, LabelInfo.Date),
+            };
 
             // Worked example: with LabelWidth 400, value 60 and caption 80, 400 - 140 - 10 = 250.
             // Since 250 is below a rightColumnX of 270, the right column moves to 250 and every
-            // right-hand caption shifts with it.
-            identifiedWidth = LabelWidth - identifiedWidth - itemSpacing - itemSpacing;
-            if (identifiedWidth < rightColumnX)
-                rightColumnX = identifiedWidth;
+            // right-hand caption shifts with it. The smallest limit over all pairs wins.
+            foreach (var pair in rightRowPairs)
+            {
+                var pairLimit = LabelWidth
+                    - Compiler.MeasureText(pair.Value, NormalFont).Width
+                    - Compiler.MeasureText(pair.Caption, NormalFont).Width
+                    - itemSpacing - itemSpacing;
+                if (pairLimit < rightColumnX)
+                    rightColumnX = pairLimit;
+            }
 
             // Computed after the clamp, so it shrinks along with it: 250 - 90 - 5 = 155 when
             // leftColumnX is 90.
@@ -194,11 +203,15 @@
             DrawText(TestIdFieldName, x_pos, y_pos, NormalFont);
 
             x_pos = leftColumnX;
-            // Drawn without a width limit.
-            DrawText(LabelInfo.TestId, x_pos, y_pos, NormalFont);
+            // Capped like the batch, so a long test id stops one gap before the date caption at
+            // rightColumnX.
+            DrawText(LabelInfo.TestId, x_pos, y_pos, NormalFont, columnThreshold);
 
             x_pos = rightColumnX;
             DrawText(DateFieldName, x_pos, y_pos, NormalFont);
+
+            // Right-aligned; like the identified value, its width was already counted in the
+            // rightColumnX clamp, so the caption at rightColumnX fits before it.
 
             x_pos = LabelWidth - itemSpacing - Compiler.MeasureText(LabelInfo.Date, NormalFont).Width;
             DrawText(LabelInfo.Date, x_pos, y_pos, NormalFont);
